The toolbar icon code in the debugger window is hard to read. Each of its twelve icon assignments spells out the full component path and the whole image construction, so the file name, the only part that differs, sits at the far end of a long line. The authenticate icon also buries a simple four-way choice in nested branches. Make it easy to see which icon goes with which state, and keep the icon folder in one place so a move or a typo can't affect just one button. Every state must keep its current icon, tooltip and enabled state.

The trigger, authenticate, data viewer and continue buttons each get their picture through the Tag property, and every assignment builds a BitmapImage around a relative Uri by hand. There are twelve of these: two for triggers, four for authentication, three for the data viewer and three for continue. All twelve repeat the same prefix, /WindowsUI;component/Scripting/Icons/, and the same UriKind.Relative. What distinguishes one from another is only the last path segment.

That repetition hides the decisions these methods exist to make. In UpdateAuthenticateIcon the two flags canAuthenticate and isAuthenticated choose among four files, yet the choice is spread over an outer branch and two inner ones, each holding a single long statement. UpdateScriptTriggerIcon likewise spends a full if/else on picking between an on and an off file. A slip in any one copy of the path is also easy to miss, because a component path is only a string to the compiler.

I want one small private static method, CreateToolbarIcon, that takes the file name and returns the BitmapImage. It owns the folder prefix and the relative kind, and the callers pass just the name. It sits right after UpdateToolbarIconsAndTooltips, a fitting spot because that method already drives three of the four icon updates. It needs no instance state, so static is accurate, and the types it uses are the ones the present assignments already use.

With the path out of the way, the pairs that differ only by a boolean read well as conditional expressions. The trigger icon becomes a single assignment that picks TriggersOnWin.png or TriggersOffWin.png. For authentication I keep the outer branch on canAuthenticate and turn only the inner branches into conditionals; one nested conditional over both flags would be shorter but no easier to follow. In the data viewer and continue methods the branches also set tooltips, so I leave their structure alone and simplify only the image expressions.

I considered keeping the images in static fields, or moving the choice into XAML triggers. Static fields would make image instances live longer and be reused, which is a behaviour question beyond readability. XAML triggers would require the model's state to be exposed as bindable properties and would spread the work outside this class. A method that builds a fresh image each time matches what happens now: every update still assigns a new BitmapImage to Tag.

Two examples show the equivalence. When GetEnableScriptTriggers returns true, the present code builds a relative Uri from /WindowsUI;component/Scripting/Icons/TriggersOnWin.png; the new code passes TriggersOnWin.png, and joining it to the prefix gives exactly that string. When canAuthenticate and isAuthenticated are both false, the present code reaches ScriptLockDisabledWin.png through the innermost else, and the new code reaches the same name through the false arm of the conditional in the outer else.

That last name deserves care. The enabled locked icon is ScriptLockedWin.png, while the disabled one is ScriptLockDisabledWin.png, without the "ed", although the unlocked pair is ScriptUnlockedWin.png and ScriptUnlockedDisabledWin.png. Composing names from fragments such as a state plus a Disabled suffix would therefore ask for a file that probably does not exist. Passing complete file names avoids that and keeps each icon findable with a plain text search. The data viewer's disabled branch also still leaves the tooltip untouched, and the continue tooltip is still changed to the pause text only while the script is running.

Nothing public changes: the script view that hosts this window as its debug host asks it only for the execution pointer index, which is not involved here. A useful test would drive a fake model through each combination and check the UriSource of the image in each Tag: two trigger states, four authentication states, and three states each for the data viewer and continue buttons. The both-false authentication case matters most because of its irregular name. It is also worth asserting that the data viewer tooltip survives when its button becomes disabled.

@@ -299,6 +299,14 @@
             UpdateContinueIcon();
             UpdateDataViewerIcon();
             UpdateScriptTriggerIcon();
+        }
+
+        /// <summary>
+        /// Builds a new toolbar image from the name of a file in the Scripting/Icons folder.
+        /// </summary>
+        private static BitmapImage CreateToolbarIcon(string fileName)
+        {
+            return new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/" + fileName, UriKind.Relative));
         }
 
         /// <summary>
@@ -485,14 +493,7 @@
         /// </summary>
         private void UpdateScriptTriggerIcon()
         {
-            if(mModel.GetEnableScriptTriggers())
-            {
-                this.buttonSetScriptTriggers.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/TriggersOnWin.png", UriKind.Relative));
-            }
-            else
-            {
-                this.buttonSetScriptTriggers.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/TriggersOffWin.png", UriKind.Relative));
-            }
+            buttonSetScriptTriggers.Tag = CreateToolbarIcon(mModel.GetEnableScriptTriggers() ? "TriggersOnWin.png" : "TriggersOffWin.png");
 
             buttonSetScriptTriggers.IsEnabled = mModel.UpdateCommandEnablement(DebuggerCommand.kToggleScriptTriggers);
             buttonSetScriptTriggers.ToolTip = mModel.TooltipForCommand(DebuggerCommand.kToggleScriptTriggers);
@@ -510,25 +511,11 @@
             Boolean isAuthenticated = mModel.GetScriptAuthenticated();
             if (canAuthenticate)
             {
-                if (isAuthenticated)
-                {
-                    authenticateScript.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/ScriptUnlockedWin.png", UriKind.Relative));
-                }
-                else
-                {
-                    authenticateScript.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/ScriptLockedWin.png", UriKind.Relative));
-                }
+                authenticateScript.Tag = CreateToolbarIcon(isAuthenticated ? "ScriptUnlockedWin.png" : "ScriptLockedWin.png");
             }
             else
             {
-                if (isAuthenticated)
-                {
-                    authenticateScript.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/ScriptUnlockedDisabledWin.png", UriKind.Relative));
-                }
-                else
-                {
-                    authenticateScript.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/ScriptLockDisabledWin.png", UriKind.Relative));
-                }
+                authenticateScript.Tag = CreateToolbarIcon(isAuthenticated ? "ScriptUnlockedDisabledWin.png" : "ScriptLockDisabledWin.png");
             }
             authenticateScript.ToolTip = mModel.TooltipForCommand(DebuggerCommand.kAuthenticate);
         }
@@ -558,18 +545,18 @@
             {
                 if(mModel.IsDataViewerVisible())
                 {
-                    buttonOpenDataViewer.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/DataViewerOnWin.png", UriKind.Relative));
+                    buttonOpenDataViewer.Tag = CreateToolbarIcon("DataViewerOnWin.png");
                     buttonOpenDataViewer.ToolTip = Strings.GetLocalizedFMString(FMStringIDs.kFMScriptsDebugCloseDataViewer);
                 }
                 else
                 {
-                    buttonOpenDataViewer.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/DataViewerOffWin.png", UriKind.Relative));
+                    buttonOpenDataViewer.Tag = CreateToolbarIcon("DataViewerOffWin.png");
                     buttonOpenDataViewer.ToolTip = Strings.GetLocalizedFMString(FMStringIDs.kFMScriptsDebugOpenDataViewer);
                 }
             }
             else
             {
-                buttonOpenDataViewer.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/DataViewerDisabledWin.png", UriKind.Relative));
+                buttonOpenDataViewer.Tag = CreateToolbarIcon("DataViewerDisabledWin.png");
             }
         }
 
@@ -584,17 +571,17 @@
             {
                 if (mModel.IsScriptRunning())
                 {
-                    buttonContinue.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/PauseWin.png", UriKind.Relative));
+                    buttonContinue.Tag = CreateToolbarIcon("PauseWin.png");
                     buttonContinue.ToolTip = Strings.GetLocalizedFMString(FMStringIDs.kFMScriptsDebugWinPause);
                 }
                 else
                 {
-                    buttonContinue.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/ContinueWin.png", UriKind.Relative));
+                    buttonContinue.Tag = CreateToolbarIcon("ContinueWin.png");
                 }
             }
             else
             {
-                buttonContinue.Tag = new BitmapImage(new Uri("/WindowsUI;component/Scripting/Icons/ContinueDisabledWin.png", UriKind.Relative));
+                buttonContinue.Tag = CreateToolbarIcon("ContinueDisabledWin.png");
             }
         }
 
